ImageSetting holds a clip rectangle and a picture size, but it answers no questions about them. Every caller that needs to fit a picture into the clip rectangle works out the ratios by hand. Because the picture size stays 0 until someone sets it, a hand-made ratio such as clip width over picture width silently becomes Infinity or NaN.

The class should answer these questions itself:
- where the clip rectangle ends;
- whether the picture size is known yet;
- how the picture scales into the clip rectangle, without ever dividing by zero;
- where a picture point lands inside the clip rectangle, and whether a point lies inside it.

The stored fields and the serialized form must stay exactly as they are.

Today ImageSetting is a plain holder. It has a name and id, four doubles for the clip rectangle, a picture width and height, and an untyped mask point list. The getters and setters pass values through unchanged, and nothing in the class combines the fields. The doc comment on the six-argument constructor says it leaves picWidth and picHeight at 0 until they are set separately. The default constructor leaves them at 0 as well. That is the root of the awkwardness: the class knows that picture size can be unknown, yet it gives callers no way to ask.

I know that Model2DAssets computes getClipRectWidth() divided by getPicWidth(). The same class later fills in the picture size, either from a mask sprite's rect or from the maxX and maxY it gathers. Between construction and those setters, that division runs on a zero denominator. These are doubles, so nothing throws. A clip width of 200 over a picture width of 0 gives positive Infinity, and a clip width of 0 over 0 gives NaN. Either value then spreads into whatever scale or position is built from it. That is a quiet failure, and it is exactly the kind a small, well-named helper should take away.

I therefore want the geometry to live next to the data it comes from. The first piece is trivial but repeated everywhere: the right and bottom edges of the clip rectangle, clipRectX plus clipRectWidth and clipRectY plus clipRectHeight. Next to them I want one call that sets all four clip values at once. Model2DCtl currently calls four setters in a row, and the six-argument constructor already groups the same four values. A single setter matches that grouping and keeps the rectangle from being half-updated. The four individual setters stay, because callers use them.

For picture size, I add a check that is true only when both picWidth and picHeight are greater than zero. The strict comparison is deliberate. Zero is the "not yet known" value the constructor comment promises, and a negative size has no meaning as a picture dimension. A single method that sets both picture dimensions mirrors the clip setter. The existing setPicWidth and setPicHeight stay untouched, so Model2DAssets keeps calling them exactly as it does now.

The scale helpers are the heart of the change. getClipScaleX returns clipRectWidth divided by picWidth when picWidth is greater than zero, and otherwise returns 1. getClipScaleY does the same with the heights. I considered three other fallbacks: throwing, returning 0, and returning NaN. Throwing would turn a layout that works today into a crash during the window before the size is known. Returning 0 would collapse the picture to nothing, and returning NaN would keep the very problem I am removing. Identity scale means "draw the picture at its natural size until we know better". That is the least surprising result, and it keeps every downstream value finite. Each axis checks only its own dimension, so a known width with an unknown height still scales horizontally. Callers that need both dimensions can ask the new size check first.

On top of the per-axis scales I add a uniform fit scale: the smaller of the two. It is the factor that makes the whole picture fit inside the clip rectangle without distortion, which is what a preview usually wants. When nothing is known, both axes give 1, so the fit scale is 1 too. I use Math.Min from System, which the file already imports, so no new using line is needed.

Mapping a picture point into the clip rectangle follows the stretch the existing caller uses, with each axis scaled by its own ratio. The result is clipRectX plus picX times the X scale, and clipRectY plus picY times the Y scale, returned as a two-element double array. I keep it per-axis rather than centring on the fit scale. Centring would mean inventing an alignment policy that nothing in the class or its callers currently implies. The per-axis ratio, by contrast, is exactly what Model2DAssets already computes.

Here is a concrete example. Take a clip rectangle at (10, 20), 200 wide and 100 high, over a picture 400 by 400. Today the caller's hand-made ratio is 200 over 400, which is 0.5. The new helpers give an X scale of 0.5, a Y scale of 100 over 400 = 0.25, and a fit scale of 0.25. The picture point (100, 200) maps to 10 + 100 × 0.5 = 60 and 20 + 200 × 0.25 = 70. Now take the same setting before setPicWidth has run. The hand-made ratio is 200 over 0, which is Infinity. The new X scale is 1, so the point (100, 200) maps to (110, 220): it is offset into the clip rectangle but not scaled.

The last helper tests whether a point lies inside the clip rectangle. I make both edges inclusive, from clipRectX to the right edge and from clipRectY to the bottom edge. A point exactly on the border of a mask outline should count as inside. I do not normalise negative widths or heights, because the current setters accept any double and nothing in the class says what a negative extent means. With a negative width, the right edge sits left of clipRectX, so the containment test is simply never true on that axis. I note that behaviour in the doc comment instead of silently changing it.

The class is marked Serializable, so I must not change its state. Every new member is a method computed from the existing fields. No field is added, renamed or retyped, so saved data and anything that exchanges ImageSetting values stay compatible. The getters and setters other files use keep their names and behaviour. Model2DCtl's four-setter sequence, SendData's getId and the test's setId all compile and behave as before.

Two comments need care. The file header describes what the class stores and how UploadImgCtl uses its id, so I extend it with a short description of the geometry helpers and an explicit note that they add no state. The constructor's note about picture size still holds, and I add one sentence saying the scale helpers treat an unknown size as unscaled instead of dividing by zero. Without it, a reader might expect the constructor to make the helpers fail.

A test should pin down the zero-size case first, because it is the reason for the work. With picWidth and picHeight at 0, both scales and the fit scale must equal 1, the size check must be false, and the mapped point must be finite. Then the worked example above should give 0.5, 0.25, 0.25 and the point (60, 70). One more case should set only the width and confirm that the X scale is real while the Y scale stays 1. For containment, the test should check a point on the right edge, which must count as inside, and a point just past it, which must not. Finally, after calling the combined clip setter, all four getters must return the passed values, matching what the six-argument constructor stores.

I am leaving Model2DAssets' hand-made division alone for now. Switching it over would change what that caller gets in the zero-size window, from Infinity to 1. That is a behaviour change for a different file, and it deserves its own look at whether anything there relies on the current value. This change only makes the safe answer available in the class where it belongs.

@@ -4,6 +4,10 @@
  * list, so it is never null unless a caller replaces it. picWidth and picHeight start at 0 and
  * change only through their setters. UploadImgCtl.createPreviewImg matches each setting's id
  * against layer picture ids to choose what goes into the preview.
+ * The class also answers the geometry questions callers would otherwise work out by hand: where
+ * the clip rectangle ends, whether the picture size is known yet, how the picture scales into the
+ * clip rectangle and where a picture point lands inside it. These helpers add no state, so the
+ * serialized form stays the same.
  */
 using System;
 
@@ -41,6 +45,7 @@
 
     /// <summary>
     /// Leaves picWidth and picHeight at 0; set them separately once the picture size is known.
+    /// Until then the scale helpers treat the picture as unscaled rather than dividing by 0.
     /// </summary>
     public ImageSetting(string name, string id, double clipRectX, double clipRectY, double clipRectWidth, double clipRectHeight)
     {
@@ -103,6 +108,14 @@
         this.clipRectWidth = clipRectWidth;
     }
 
+    /// <summary>
+    /// The x coordinate of the clip rectangle's right edge, clipRectX plus clipRectWidth.
+    /// </summary>
+    public virtual double getClipRectRight()
+    {
+        return clipRectX + clipRectWidth;
+    }
+
     public virtual double getClipRectHeight()
     {
         return clipRectHeight;
@@ -113,7 +126,32 @@
         this.clipRectHeight = clipRectHeight;
     }
 
-
+    /// <summary>
+    /// The y coordinate of the clip rectangle's bottom edge, clipRectY plus clipRectHeight.
+    /// </summary>
+    public virtual double getClipRectBottom()
+    {
+        return clipRectY + clipRectHeight;
+    }
+
+    /// <summary>
+    /// Sets all four clip values at once, the same ones the six-argument constructor takes.
+    /// </summary>
+    public virtual void setClipRect(double clipRectX, double clipRectY, double clipRectWidth, double clipRectHeight)
+    {
+        this.clipRectX = clipRectX;
+        this.clipRectY = clipRectY;
+        this.clipRectWidth = clipRectWidth;
+        this.clipRectHeight = clipRectHeight;
+    }
+
+    /// <summary>
+    /// True once both picWidth and picHeight are greater than 0, that is once the picture size is known.
+    /// </summary>
+    public virtual bool hasPicSize()
+    {
+        return picWidth > 0 && picHeight > 0;
+    }
 
     public virtual double getPicHeight()
     {
@@ -125,6 +163,18 @@
         this.picHeight = picHeight;
     }
 
+    /// <summary>
+    /// clipRectHeight divided by picHeight, or 1 while picHeight is not greater than 0.
+    /// </summary>
+    public virtual double getClipScaleY()
+    {
+        if (picHeight > 0)
+        {
+            return clipRectHeight / picHeight;
+        }
+        return 1.0;
+    }
+
     public virtual double getPicWidth()
     {
         return picWidth;
@@ -134,4 +184,50 @@
     {
         this.picWidth = picWidth;
     }
+
+    /// <summary>
+    /// clipRectWidth divided by picWidth, or 1 while picWidth is not greater than 0.
+    /// </summary>
+    public virtual double getClipScaleX()
+    {
+        if (picWidth > 0)
+        {
+            return clipRectWidth / picWidth;
+        }
+        return 1.0;
+    }
+
+    public virtual void setPicSize(double picWidth, double picHeight)
+    {
+        this.picWidth = picWidth;
+        this.picHeight = picHeight;
+    }
+
+    /// <summary>
+    /// The smaller of the two axis scales: the uniform factor that fits the whole picture into the clip rectangle.
+    /// </summary>
+    public virtual double getFitScale()
+    {
+        return Math.Min(getClipScaleX(), getClipScaleY());
+    }
+
+    /// <summary>
+    /// Maps a point given in picture coordinates into the clip rectangle, scaling each axis by its own ratio.
+    /// Returns a two-element array holding x and y.
+    /// </summary>
+    public virtual double[] mapPicPointToClip(double picX, double picY)
+    {
+        double x = clipRectX + picX * getClipScaleX();
+        double y = clipRectY + picY * getClipScaleY();
+        return new double[] { x, y };
+    }
+
+    /// <summary>
+    /// True if the point lies inside the clip rectangle, edges included. Negative extents are not
+    /// normalised, so a negative width or height contains no point on that axis.
+    /// </summary>
+    public virtual bool containsClipPoint(double x, double y)
+    {
+        return x >= clipRectX && x <= getClipRectRight() && y >= clipRectY && y <= getClipRectBottom();
+    }
 }
